A PoliceSablon can only start with every one of its 22 flags off. A caller that wants a template showing nearly every field must assign each wanted flag by hand, and it is easy to miss one. Turning a template fully on or off again needs the same long run of assignments. Nothing on the class tells a caller how many flags are set, so an empty template can only be spotted by testing each flag.

Callers should be able to create a template with all flags starting on or off, set all flags at once later, and ask how many are on. Existing construction and property behaviour must stay exactly as it is.

The class is a bag of 22 private bool fields, each exposed through a property whose getter and setter only read or write the field. The only constructor is empty, so every instance starts with all 22 flags false. The header comment says so directly: a caller that wants any flag set must assign it after construction. That fits a template where one or two fields are wanted. It works badly for the common case where a template should show almost everything. That caller writes twenty-odd assignments, and if a flag is forgotten the template is silently missing that field with no error.

The gap runs both ways. There is no way to reset a template to all-off or all-on in one step after it has been built. There is also no way to ask whether a template has anything selected. PoliceFiltreSurregate holds a PoliceSablon through its Sablon property. Code working with that filter probably needs to know whether the template is empty, or how wide it is, before doing anything with it. Today it would have to read all 22 getters itself and keep that list in step with this class.

The flag list belongs to this class, so the fix belongs here too. I want a second constructor that takes a bool and starts every flag at that value. I also want a method that assigns one value to all 22 flags, and a method that counts how many are true. The constructor simply calls the bulk setter, so the list of fields is written once for setting and once for counting. Both lists sit next to each other at the end of the class, where a future flag is easy to add to both.

One alternative is a static factory that returns a fully set template. I prefer a constructor overload. It reads naturally next to the existing empty constructor and works with an object initializer. For example, new PoliceSablon(true) { Plaka = false } starts full and clears one flag. The parameterless constructor stays exactly as it is, so the object-initializer pattern described on it and any deserializer that needs a public parameterless constructor keep working.

I make the count a method, SeciliAlanSayisi(), rather than a read-only property. The class summary already warns that several of these property names also appear as data properties of neighbouring classes. A new public property would join that name set and would probably show up in any serializer or reflection-based copy that walks the properties. A method stays out of that. The bulk setter, TumunuAyarla(bool deger), is a method for the same reason and because it takes an argument. Neither helper raises events or touches anything outside the fields, so the property comment about setters having no side effects stays true.

For the count I put the 22 field values into a local bool array and count the true entries in a loop. The alternative is a chain of 22 if statements, which is harder to compare against the field list. The array initializer lists the fields in declaration order, four per line, so a reader can check it against the declarations at the top. The bulk setter assigns the backing fields directly rather than going through the properties. That matches how the properties themselves store values, and the result is the same because the setters do nothing else.

Two examples show the difference. Today new PoliceSablon() gives 22 false flags. A template wanting everything except Plaka needs 21 separate assignments, and there is no call that reports 21. With the change, new PoliceSablon() still gives 22 false flags and SeciliAlanSayisi() returns 0. new PoliceSablon(true) { Plaka = false } gives 21 true flags and SeciliAlanSayisi() returns 21. Calling TumunuAyarla(false) on that instance brings it back to 0, and TumunuAyarla(true) takes it to 22.

Edge cases are few, because the state is nothing but bools. Passing false to the new constructor gives the same state as the empty constructor, which is harmless. Calling TumunuAyarla after individual flags were set overwrites them all, which is its whole point. The summary says so, so nobody expects it to merge. The count never exceeds 22 and never goes below 0. Nothing here is thread-safe, but nothing in the class was before either.

The header comment has to change, because two of its claims become false. It says the object has no logic of its own, and that a caller must assign flags after construction to get any set. I rewrite it to describe the empty constructor, the bool constructor, the bulk setter and the count. The constructor region gets a summary for the new overload. The new helpers go in their own region after the getter and setter region, so that region still holds only the flag properties.

A test should cover several things. The empty constructor still yields a count of 0, and new PoliceSablon(true) yields 22. Clearing one flag on a full template yields 21. Each individual property reads true after the true constructor and false after TumunuAyarla(false), which catches a field left out of the bulk setter's list. Setting only one arbitrary flag, such as SanalPos, on an empty template should make the count exactly 1.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed set of on/off flags, one bool per name, as a plain mutable object with no logic of
- * its own. Each property returns or assigns its backing field unchanged. The empty constructor
- * leaves all 22 flags false, so a caller that wants any flag set must assign it after
- * construction.
+ * Holds a fixed set of on/off flags, one bool per name, as a plain mutable object. Each property
+ * returns or assigns its backing field unchanged. The empty constructor leaves all 22 flags
+ * false; the constructor taking a bool starts all 22 at that value instead, and TumunuAyarla
+ * assigns one value to all 22 at once after construction. SeciliAlanSayisi reports how many
+ * flags are currently true.
  */
 namespace quateZo
 {
@@ -48,6 +49,15 @@
         /// </summary>
         public PoliceSablon()
         { }
+
+        /// <summary>
+        /// Starts all 22 flags at the given value, so new PoliceSablon(true) { Plaka = false }
+        /// yields every flag true except Plaka.
+        /// </summary>
+        public PoliceSablon(bool baslangicDegeri)
+        {
+            TumunuAyarla(baslangicDegeri);
+        }
         #endregion
 
         // Getter and setters
@@ -186,5 +196,61 @@
             set { _SanalPos = value; }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Assigns the given value to all 22 flags in one call, overwriting whatever was set
+        /// before.
+        /// </summary>
+        public void TumunuAyarla(bool deger)
+        {
+            _TanzimTarihi = deger;
+            _BaslangicTarihi = deger;
+            _BitisTarihi = deger;
+            _PoliceNo = deger;
+            _ZeyilNo = deger;
+            _YenilemeNo = deger;
+            _TCVergiNo = deger;
+            _Brans = deger;
+            _UrunKodu = deger;
+            _SirketAdi = deger;
+            _AcenteNo = deger;
+            _AcenteAdi = deger;
+            _SigortaliUnvan = deger;
+            _SigortaEttirenUnvan = deger;
+            _NetPrim = deger;
+            _BrutPrim = deger;
+            _Komisyon = deger;
+            _DKomisyon = deger;
+            _Plaka = deger;
+            _TescilBelge = deger;
+            _DurumAdi = deger;
+            _SanalPos = deger;
+        }
+
+        /// <summary>
+        /// Returns how many flags are currently true, from 0 for an empty template to 22 when every
+        /// flag is set. A method rather than a property, so the set of property names is unchanged.
+        /// </summary>
+        public int SeciliAlanSayisi()
+        {
+            bool[] bayraklar =
+            {
+                _TanzimTarihi, _BaslangicTarihi, _BitisTarihi, _PoliceNo,
+                _ZeyilNo, _YenilemeNo, _TCVergiNo, _Brans,
+                _UrunKodu, _SirketAdi, _AcenteNo, _AcenteAdi,
+                _SigortaliUnvan, _SigortaEttirenUnvan, _NetPrim, _BrutPrim,
+                _Komisyon, _DKomisyon, _Plaka, _TescilBelge,
+                _DurumAdi, _SanalPos
+            };
+            int sayi = 0;
+            foreach (bool bayrak in bayraklar)
+            {
+                if (bayrak)
+                    sayi++;
+            }
+            return sayi;
+        }
+        #endregion
     }
 }
